The grave scene test states that the scene takes no input, yet it only ever plays the scene with nothing typed, so that claim is never checked. A player may well still be entering the race's word when the scene starts. Cover such unexpected input, both early in the scene and once the grave is shown: the scene must neither end early nor stall, must earn its achievement exactly once, and must still reach the next landing.

The comment above the test says that the scene takes no input and that its world zone only opens the pause menu. The body never puts that to the test. Once RMF is active, it checks that RM_Complete is not earned yet, waits for it, checks the grave renderer, and then waits for KCL. Nothing is typed from the moment the scene loads. If the scene began to react to a line it should ignore, by skipping a dialogue or by hanging, this test would still pass.

The likeliest stray line is "Use", the word the race answers to. A player who repeats it as the race is won would probably have it land in the closing scene. It is also a better choice than a nonsense word, because a handler left over from the race would respond to it. Two moments matter: the start, while the intro has yet to play out, and the time after the grave is shown, when the grave dialogue's phrase is what ends the scene.

I turn the fact into a theory with two flags, one for each moment, and three cases. With false, false the scene plays as it does today. With true, false the word arrives at the start, and with false, true it arrives at the grave. A separate test would have to repeat the whole route through the race or move it elsewhere, whereas the theory keeps one account of the scene. I keep the two moments in separate cases so that a failure says which one broke. The price is that the long route runs three times instead of once, which I accept for the clearer result.

To type at the grave, the test has to know when the grave appears. Today the renderer is only read after the achievement is earned. I fetch it up front and wait for it to be enabled before waiting for the achievement, and I keep the later check that it is enabled. The comment suggests that it is off until the fade, but that still has to be checked in the scene itself. If it were on from the start, the grave case would simply type early, and its assertions would still hold.

A small helper types the word, runs two frames, and asserts that RMF is still active and RM_Complete still absent. Two frames catch an immediate skip. A line that is picked up later is covered by the waits that follow, since a stall would run them out of frames. Suppose the scene wrongly took "Use" as its end: the present lines never send it and pass, while the true, false case would fail in the helper if the end came at once.

After the achievement arrives, I also assert that its key occurs exactly once in the earned list. The present wait uses Contains, so a list holding RM_Complete twice satisfies it, while the new check rejects that list. The checks on RMF, on KCL and on the saved achievement stay as they are and now apply to all three cases. The comment gains the promise about the repeated word, so that it matches what the cases pin down.

@@ -16,9 +16,13 @@
 		// fade over, Chu's stand-up clip ends and the intro dialogue plays: its phrases turn the camera to the cave, walk Chu in
 		// and fade to the grave (shown), where the grave dialogue's phrase ends the scene: the biome-complete achievement is
 		// earned and the end eclipse loads the next biome's landing, KCL, the achievement saved. The scene takes no input (its
-		// world zone only opens the pause menu).
-		[Fact]
-		public void TheGraveSceneIsPlayedFromTheBossRaceToTheNextLanding()
+		// world zone only opens the pause menu): the race's word typed again, as the scene starts or once the grave is shown,
+		// neither cuts the scene short nor holds it up, and the achievement is earned once.
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void TheGraveSceneIsPlayedFromTheBossRaceToTheNextLanding(bool typesAtStart, bool typesAtGrave)
 		{
 			TypedLines typed = new TypedLines();
 			try
@@ -40,9 +44,20 @@
 				EventScenes.Frames(2);
 				RMF_Manager manager = Object.FindObjectOfType<RMF_Manager>();
 				List<string> earned = SaveManager.I.achievements.simpleAchievements.keys;
+				SpriteRenderer grave = (SpriteRenderer)EventScenes.Get(manager, "_graveRenderer");
 				Assert.DoesNotContain("RM_Complete", earned);
+				if (typesAtStart)
+				{
+					TypeIntoTheScene(typed, earned);
+				}
+				Assert.True(EngineLoop.RunUntil(() => grave.enabled, EventScenes.kDeltaTime, 60 * 60));
+				if (typesAtGrave)
+				{
+					TypeIntoTheScene(typed, earned);
+				}
 				Assert.True(EngineLoop.RunUntil(() => earned.Contains("RM_Complete"), EventScenes.kDeltaTime, 60 * 60));
-				Assert.True(((SpriteRenderer)EventScenes.Get(manager, "_graveRenderer")).enabled);
+				Assert.True(grave.enabled);
+				Assert.Single(earned, key => key == "RM_Complete");
 				Assert.Equal("RMF", SceneManager.GetActiveScene().name);
 				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "KCL", EventScenes.kDeltaTime, 60 * 30));
 				EventScenes.AssertSaved(() => SaveManager.I.achievements.simpleAchievements.keys.Contains("RM_Complete"));
@@ -52,5 +67,14 @@
 				typed.lines.CompleteAdding();
 			}
 		}
+
+		// Types the race's word into the grave scene and runs it on a little: the scene still plays, its end not reached.
+		private static void TypeIntoTheScene(TypedLines typed, List<string> earned)
+		{
+			typed.Type("Use");
+			EventScenes.Frames(2);
+			Assert.Equal("RMF", SceneManager.GetActiveScene().name);
+			Assert.DoesNotContain("RM_Complete", earned);
+		}
 	}
 }
